Sending logs leaves no record of itself. When a player sends logs and the result goes missing, arrives late or comes back as a failure, the shared list of recent log lines says nothing about it. A second send that starts before the first has finished silently takes over its callbacks, which is just as hard to spot. We want the recent log lines to show when a send starts, whether it overlaps an unfinished one, how it ended, with what key or message, and how long it took. The callbacks must behave as today, and the list must stay within its present limit.

Today send stores the two callbacks, subscribes to the send events and asks BaseLogger.Instance to send. The completion handlers unsubscribe and pass one string to the stored callback. None of these steps writes anything down. If a send never completes, or completes with a failure message that the callback only shows briefly, nothing is left to look at afterwards. That is an odd gap in the class that owns LOGS, the shared list of recent log lines.

The overlapping case is the one I most want to see. The comment on send already admits that a second send before completion replaces the first pair, so the first caller's callbacks are simply forgotten. There is a second effect: the subscription uses += on the SendSuccess and SendFailed events, so two overlapping sends attach each handler twice. A single raised event then probably runs the handler twice, and the later pair of callbacks hears about it twice. I am not changing that behaviour here, because the popup controller and the crash log test rely on send as it stands. I only want it to be recognisable in the log.

The natural destination is LOGS itself. I considered going through momo.debug.Debug, but the only call this class makes on it is addPrinter, and I would rather not lean on an output method whose filtering I would have to check first. LOGS is owned here and takes plain pushes from the game table controller already. A line there also survives until a later attempt, unless enough newer lines push it out first. Whether BaseLogger includes LOGS in what it uploads still has to be checked; if it does, a retry carries the record of the earlier failure, which is a benefit.

To report a duration and detect an overlap I need one piece of state, and a Stopwatch covers both. _sendWatch is set when a send starts and goes back to null at the first result after that. A boolean plus a DateTime would do the same job with two fields, and a wall clock can jump on a phone when the time is corrected. send reads the old watch before starting a new one, so the start line can say how long the replaced send had been waiting. The start line is written before Send is called, so that even a completion raised inside Send lands after it.

Take a send that fails after 840 ms with the message "timeout". Under the present lines the fail callback receives "timeout" and LOGS is untouched. With the new lines LOGS gains "PFLog: send started" and then "PFLog: failed after 840 ms: timeout", and the fail callback still receives "timeout". A null message reaches the callback as null, while the log line ends in "no detail" rather than trailing off after the colon.

Now take a second send 300 ms after the first, with neither finished. At present the fields are overwritten without a trace. With the new lines the second start reads "PFLog: send started, replacing one pending for 300 ms". If one success event with key "k1" then runs the handler twice, the first line gives the time since the second send began, and the next one reads "PFLog: succeeded with no send pending: k1". That wording marks a surplus result plainly instead of inventing a duration for it.

The order inside the handlers matters. The result is logged after unsubscribing and before the callback is invoked, and the watch is cleared at that point. A fail callback that immediately calls send again is therefore a fresh send and not an overlap. An exception thrown by the callback cannot lose the line either. An exception from Send itself still travels to the caller exactly as now, leaving the start line as evidence that an attempt was made.

The list's limit needs care. The comment says EventDispatcher.dispatchEvent caps LOGS at 150 entries, but it probably trims only when it appends, and perhaps only one entry at a time. So I drop the oldest line before pushing whenever the list already holds 150 or more, which means these lines never make a full list longer. One risk remains: LOGS is a plain unsynchronised list, and if BaseLogger raises its events on a worker thread, a push could collide with one from the dispatcher. That still has to be checked against BaseLogger; a lock on this side alone would not help.

Tests should pin a start line followed by a result line carrying the key or message, the replacement wording for two sends in a row, and the surplus wording when onSendSuccess runs with nothing pending. They should also fill LOGS to 150 entries and confirm that a send leaves the count at 150 with the newest line last. The durations vary, so assertions should match the text around the number. The callbacks' argument should be checked alongside, since it must reach them unaltered.

@@ -23,11 +23,19 @@
         
         /// <summary>
         /// The callbacks are stored before Send is called because the completion handlers read
-        /// them. A second send before completion replaces the first pair.
+        /// them. A second send before completion replaces the first pair, and the start line in
+        /// LOGS says so.
         /// </summary>
         public static void send(global::haxe.lang.Function success, global::haxe.lang.Function fail) {
+            string note = "send started";
+            if (( global::lorvinor.log.PFLog._sendWatch != null )) {
+                note += ", replacing one pending for " + global::lorvinor.log.PFLog._sendWatch.ElapsedMilliseconds + " ms";
+            }
+            
             global::lorvinor.log.PFLog._success = success;
             global::lorvinor.log.PFLog._fail = fail;
+            global::lorvinor.log.PFLog._sendWatch = global::System.Diagnostics.Stopwatch.StartNew();
+            global::lorvinor.log.PFLog.logSend(note);
             global::lorvinor.log.PFLog.subscribeSendEvents();
             global::VelvaDex.Haxe.Logs.BaseLogger.Instance.Send();
         }
@@ -39,13 +47,45 @@
         /// </summary>
         public static void onSendSuccess(string key) {
             global::lorvinor.log.PFLog.unsubscribeSendEvents();
+            global::lorvinor.log.PFLog.logSendResult("succeeded", key);
             global::lorvinor.log.PFLog._success.__hx_invoke1_o(((double) (0) ), ((object) (key) ));
         }
         
         
         public static void onSendFail(string message) {
             global::lorvinor.log.PFLog.unsubscribeSendEvents();
+            global::lorvinor.log.PFLog.logSendResult("failed", message);
             global::lorvinor.log.PFLog._fail.__hx_invoke1_o(((double) (0) ), ((object) (message) ));
+        }
+        
+        
+        /// <summary>
+        /// Notes a send result in LOGS with the time since the latest send began. The watch is
+        /// cleared here, before the callback runs, so a callback that sends again is not taken for
+        /// an overlapping send.
+        /// </summary>
+        public static void logSendResult(string result, string detail) {
+            global::System.Diagnostics.Stopwatch watch = global::lorvinor.log.PFLog._sendWatch;
+            global::lorvinor.log.PFLog._sendWatch = null;
+            string timing = "with no send pending";
+            if (( watch != null )) {
+                timing = "after " + watch.ElapsedMilliseconds + " ms";
+            }
+            
+            global::lorvinor.log.PFLog.logSend(result + " " + timing + ": " + (detail ?? "no detail"));
+        }
+        
+        
+        /// <summary>
+        /// Appends one line to LOGS. The oldest line is dropped first when the list is full, so
+        /// these lines never make a full list longer.
+        /// </summary>
+        public static void logSend(string text) {
+            if (( global::lorvinor.log.PFLog.LOGS.length >= global::lorvinor.log.PFLog.MAX_LOGS )) {
+                global::lorvinor.log.PFLog.LOGS.shift();
+            }
+            
+            global::lorvinor.log.PFLog.LOGS.push("PFLog: " + text);
         }
         
         
@@ -61,13 +101,23 @@
         
         /// <summary>
         /// Shared list of recent log lines, created in the static constructor.
-        /// EventDispatcher.dispatchEvent caps it at 150 entries.
+        /// EventDispatcher.dispatchEvent caps it at 150 entries, and logSend keeps to the same limit.
         /// </summary>
         public static global::Array<object> LOGS;
         
         public static global::haxe.lang.Function _success;
         
         public static global::haxe.lang.Function _fail;
+        
+        /// <summary>
+        /// Runs from the start of the latest send until its result. Null when no send is pending.
+        /// </summary>
+        public static global::System.Diagnostics.Stopwatch _sendWatch;
+        
+        /// <summary>
+        /// Must match the cap that EventDispatcher.dispatchEvent applies to LOGS.
+        /// </summary>
+        public const int MAX_LOGS = 150;
         
         /// <summary>
         /// Both printers are registered once, in the order console then file.
